The reminder tests only ever switch the sale and factory reminders off together, so a mix-up between the two options, or one option silencing both, would pass unnoticed. They also look at the clock only before both of a day's sales and after both, and at the later hour they check only that the next day's reminders exist, not when they fire. Please cover each option separately, the tutorial condition being lost and regained, and the hours between the two sales. Players who turn off one kind of reminder should reliably keep the other.

The switch check in the sale test runs a loop over two ways of silencing reminders. The first sets `Option.PushingTimeSale` and `Option.PushingGenerate` to 0 in the same action, the second clears the `DailyMission` bit. Either way the assertion is that codes 3001, 3007 and 3008 are gone and 3000 is still there. That is a fair check of the combined state, but it says nothing about which option governs which reminder.

Take a fault where the sale option also gates the factory reminder. With both options at 0 the present lines find 3001, 3007 and 3008 missing and pass. The same holds if the two option names are swapped in the code that reads them. If I rebuild with the sale option at 0 and the factory option at 1 instead, 3001 must be present, so the first fault fails at once and the swapped one fails as well. The mirrored case, 1 and 0, must show 3007 and 3008 without 3001.

There is a second weakness in the same loop. By then the clock has been moved to 19:00 of the following day, and no line there shows that the factory reminder was still due before the switch went off. If the factories have nothing left to announce at that hour, the absence of 3001 proves nothing. I therefore put the separate-option cases in a test of their own that stays at login time and first asserts that 3001, 3007 and 3008 are all set with both options on. The factory reminder is probably always due at that point, and if it is not, that first assertion says so plainly instead of letting the later ones pass for nothing.

The clock cases have a similar hole. At 07:00 all four sale reminders are checked with their times, then the test jumps twelve hours and checks that 3002 and 3003 are gone. An implementation that drops both of the day's reminders once 08:00 has passed satisfies both moments. Stopping at noon separates them: 3002 must be absent, while 3003 must still be set for 18:00 that day. Under the faulty rule the lookup of 3003 fails there, whereas the present lines never look. I split the jump into five hours and then seven, so the later checkpoint is still 19:00.

At 19:00 the present check on 3007 and 3008 is only that the keys exist. A reminder carrying the wrong day would get through. Using `Near` with the next day's 08:00 and 18:00 covers existence as well, because indexing the dictionary throws when the key is missing, so nothing is loosened by replacing the containment check.

While the clock stands at 07:00 I also rebuild with only the sale option off. That is the one moment in the test when the day's own reminders are known to be set together with the next day's, so it is the right place to require that all four disappear. The loop, running at 19:00, can only speak for the next day's pair. The noon rebuild then turns the option back on explicitly, otherwise 3003 would be missing for the wrong reason.

To write these cases without repeating the option keys everywhere, I add an overload of `Rebuilt` that takes the two option values, stores them and rebuilds. The parameterless one stays for cases that leave the options alone. The loop can use the overload for its both-off action and for switching back on; this rebuilds three more times than before, which is harmless because every rebuild clears first and the assertions read a fresh set. I considered adding two more actions to the loop, but its shared assertion expects all three codes to vanish, and per-case expectations would make it harder to read than a separate test. A small `IsSale` helper names the four sale codes in one place.

The tutorial condition deserves a return trip too. The loop clears the bit and never puts it back, so it cannot tell a condition that is evaluated on each rebuild from one that latches. In the new test I keep the old `tutorial_status`, clear the bit, require that neither kind of reminder is set even with both options at 1, then restore the value and require that they come back. Restoring the saved value also avoids assuming anything about the other bits.

The new test should leave both options at 1, since stored settings might outlive a single test, and its last rebuild does exactly that. At login time I make no claim that 3002 and 3003 are present, because that depends on the hour at which the tests run; I only require them absent when the sale option is off, which holds at any hour. The new test also ends by requiring that `GameWorld.Errors` is empty.

@@ -24,6 +24,16 @@
 			return Reminders();
 		}
 
+		// The same, with the options' sale and factory switches set first (1 on, 0 off).
+		static Dictionary<int, DateTime> Rebuilt(int _timeSale, int _generate)
+		{
+			SaveData.f_SetInt("Option.PushingTimeSale", _timeSale);
+			SaveData.f_SetInt("Option.PushingGenerate", _generate);
+			return Rebuilt();
+		}
+		// The day's 08:00 and 18:00 sales, and the next day's.
+		static bool IsSale(int _code) { return _code == 3002 || _code == 3003 || _code == 3007 || _code == 3008; }
+
 		[Fact]
 		public void LoginSetsTheComebackReminderThreeDaysOnAt19()
 		{
@@ -34,6 +44,32 @@
 			// The factories' reminder and the monthly pass's (the mock's pass has 5 to 7 days left) are set with it.
 			Assert.Contains(3001, Reminders().Keys);
 			Near(DateTime.Today.AddDays(PlayerData.listMonthlyJewel[0].remain_days - 1).AddHours(12), Reminders()[3005]);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void SaleAndFactorySwitchesWorkApart()
+		{
+			MiscWorld.World();
+			// Both on, at login's time: both kinds are set, so what is missing below is the switch's doing.
+			var _set = Rebuilt(1, 1);
+			Assert.True(_set.ContainsKey(3001) && _set.ContainsKey(3007) && _set.ContainsKey(3008));
+			// Only the sales off: the factories' reminder stays.
+			_set = Rebuilt(0, 1);
+			Assert.DoesNotContain(_set.Keys, _c => IsSale(_c));
+			Assert.True(_set.ContainsKey(3000) && _set.ContainsKey(3001));
+			// Only the factories off: the sales' stay.
+			_set = Rebuilt(1, 0);
+			Assert.False(_set.ContainsKey(3001));
+			Assert.True(_set.ContainsKey(3000) && _set.ContainsKey(3007) && _set.ContainsKey(3008));
+
+			// The tutorial not done holds both back with the switches on; done again, both return.
+			var _status = PlayerData.player.base_data.tutorial_status;
+			PlayerData.player.base_data.tutorial_status &= ~(1 << (int)GeneralTutorial.ScenarioId.DailyMission);
+			Assert.DoesNotContain(Rebuilt(1, 1).Keys, _c => _c == 3001 || IsSale(_c));
+			PlayerData.player.base_data.tutorial_status = _status;
+			_set = Rebuilt(1, 1);
+			Assert.True(_set.ContainsKey(3001) && _set.ContainsKey(3007) && _set.ContainsKey(3008));
 			Assert.Empty(GameWorld.Errors);
 		}
 
@@ -49,22 +85,30 @@
 			Near(_day.AddHours(18), _set[3003]);
 			Near(_day.AddDays(1).AddHours(8), _set[3007]);
 			Near(_day.AddDays(1).AddHours(18), _set[3008]);
+			// The sale switch takes away that day's as well as the next day's.
+			Assert.DoesNotContain(Rebuilt(0, 1).Keys, _c => IsSale(_c));
+			// Noon, switched on again: the 08:00 sale is past, the 18:00 one still to come.
+			GameWorld.Later(5 * 3600);
+			_set = Rebuilt(1, 1);
+			Assert.False(_set.ContainsKey(3002));
+			Near(_day.AddHours(18), _set[3003]);
+			Assert.True(_set.ContainsKey(3007) && _set.ContainsKey(3008));
 			// 19:00: only the next day's.
-			GameWorld.Later(12 * 3600);
+			GameWorld.Later(7 * 3600);
 			_set = Rebuilt();
 			Assert.False(_set.ContainsKey(3002) || _set.ContainsKey(3003));
-			Assert.True(_set.ContainsKey(3007) && _set.ContainsKey(3008));
+			Near(_day.AddDays(1).AddHours(8), _set[3007]);
+			Near(_day.AddDays(1).AddHours(18), _set[3008]);
 
 			// Switched off, or the story tutorial (daily missions) not done: no sale or factory reminders; the comeback stays.
 			foreach (Action _off in new Action[] {
-				() => { SaveData.f_SetInt("Option.PushingTimeSale", 0); SaveData.f_SetInt("Option.PushingGenerate", 0); },
+				() => Rebuilt(0, 0),
 				() => PlayerData.player.base_data.tutorial_status &= ~(1 << (int)GeneralTutorial.ScenarioId.DailyMission) })
 			{
 				_off();
 				Assert.DoesNotContain(Rebuilt().Keys, _c => _c == 3001 || _c == 3007 || _c == 3008);
 				Assert.Contains(3000, Reminders().Keys);
-				SaveData.f_SetInt("Option.PushingTimeSale", 1);
-				SaveData.f_SetInt("Option.PushingGenerate", 1);
+				Rebuilt(1, 1);
 			}
 
 			// A monthly pass with 10 days left: the come-back reminder in 7 days; the 3-days-left one falls on that day too and
